Writing the same leaf analysis into the leaf analysis data table twice leaves two rows for every nutrient, because each call simply appends. The table is meant to hold one row per nutrient and analysis, and with two rows nothing says which result counts.

A repeated Insert for an analysis should replace what the earlier call wrote, blanks included, so the latest results stand alone. The table from Create should itself refuse a second row for the same analysis and nutrient. Analyses written once must give the same rows as today. Insert only needs to support tables built by Create.

The table is described as holding one row per nutrient, keyed by the analysis id and a fixed AnalysisDataId. Nothing enforces that. Create adds its columns and returns a table without any key, and the private Insert always calls NewRow, fills the row and adds it. The key exists only in the description, so the promise holds just as long as each analysis id reaches the table once.

The service that saves leaf analyses builds the table with Create and passes each item's Id, Elements and Micronutrients to Insert. If the same analysis appears twice in what it is given, both sets of results land in the table. The save then probably either fails on a duplicate or stores two results for one nutrient; which of the two depends on the database side and still has to be checked. Neither is useful, and the table is the natural place to prevent it.

Take one analysis id written twice, first with Calcium at 1.8 and then with Calcium at 2.1. Under the present lines the table ends with twenty-two rows, and two of them carry AnalysisDataId 10, one with Value 1.8 and one with 2.1. With the new lines the second call finds the row for that id and 10, sets its Value to 2.1, and the table ends with eleven rows. Unit and content class are overwritten together with the value, so a row never mixes a new number with an old unit.

I let the later call win. Insert receives the whole set of results for an analysis, so the last set is the most complete statement of what the caller wants. Keeping the first would silently drop a correction, and throwing would turn a harmless repeat into a failed save. The same rule covers blanks: if the second call passes null for elements, the six element rows from the first call become DBNull for Value and ElementContentClassId and Guid.Empty for UnitId. Merging field by field would be wrong, since a null may well mean that a result was withdrawn.

To find the earlier row I set a primary key on LeafAnalysisId and AnalysisDataId in Create and look it up with Rows.Find. Scanning the rows, or calling Select with a filter string, would also work, but each of the eleven writes per analysis would then risk walking the whole table. The key gives an indexed lookup and also makes the table reject a duplicate pair added by any other route. LoadDataRow could find or add in one call, but it takes values by column position, whereas this code sets every field by name, and I want to keep that.

The key has side effects worth weighing. Key columns no longer accept DBNull, which is harmless here because both are filled from a non-nullable Guid and a non-nullable int. Column names, types and order stay as they are. The table probably goes to the database as a whole, so I would check once that the save accepts a table that carries a key. A table built by hand without a key would now fail in Rows.Find, but the service uses Create, so I accept that Insert depends on it.

Analyses that share an id without being the same thing, for example two items that both still have Guid.Empty, would now collapse into one set of eleven rows. Today they give twenty-two rows that carry the same id and so cannot be told apart by analysis, which means no usable link is lost. Different ids never meet, because the analysis id is part of the key.

For an analysis written once, Find returns null, a new row gets both key fields, the remaining three fields are set exactly as now, and the row is added at the end. A replaced row keeps its position. The key fields are only assigned on a new row, since on a found row they already match. The comment that says the method always appends eleven rows becomes false on a repeat, so it has to change, as does the summary of the private Insert.

Tests should pin down four things: a single Insert gives eleven rows with the same values as before; a second Insert with the same id and different results still gives eleven, all from the second call; a second Insert with null elements blanks the six element rows; and two different ids give twenty-two rows. A fifth check can add a duplicate pair directly to a table from Create and expect a constraint failure.

@@ -1,7 +1,8 @@
 /*
  * Turns one leaf analysis's nutrient results into rows of a DataTable, one row per nutrient. The
  * public Insert fans an element object and a micronutrient object out to the private Insert, which
- * writes a single row keyed by the analysis id and a fixed AnalysisDataId for that nutrient.
+ * writes a single row keyed by the analysis id and a fixed AnalysisDataId for that nutrient. The
+ * table never holds two rows for one key: inserting an analysis again overwrites its rows.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
                 tbl.Columns.Add("UnitId", typeof(Guid));
                 tbl.Columns.Add("Value", typeof(decimal));
                 tbl.Columns.Add("ElementContentClassId", typeof(int));
+
+                // One row per analysis and nutrient. The private Insert also relies on this key
+                // to find a row that an earlier call wrote.
+                tbl.PrimaryKey = new[]
+                {
+                    tbl.Columns["LeafAnalysisId"],
+                    tbl.Columns["AnalysisDataId"]
+                };
             }
             catch
             {
@@ -35,10 +44,11 @@
 
         public static void Insert(DataTable tbl, Guid leafAnalysisId, LeafAnalysisElements elements, LeafAnalysisMicronutrients micronutrients)
         {
-            // Always appends eleven rows, six from elements and five from micronutrients, even
+            // Always writes eleven rows, six from elements and five from micronutrients, even
             // when either object is null: the null-conditional reads then yield nulls and the rows
             // get DBNull for value and class. Each nutrient passes its own hard-coded
-            // AnalysisDataId as elementId.
+            // AnalysisDataId as elementId. If the analysis is already in the table, its rows are
+            // overwritten, blanks included, so the latest call wins and no nutrient appears twice.
             Insert(tbl, leafAnalysisId, 10, elements?.Calcium, elements?.CalciumUnitId, elements?.CalciumElementClassId);
             Insert(tbl, leafAnalysisId, 11, elements?.Magnesium, elements?.MagnesiumUnitId, elements?.MagnesiumElementClassId);
             Insert(tbl, leafAnalysisId, 8, elements?.Phosphorus, elements?.PhosphorusUnitId, elements?.PhosphorusElementClassId);
@@ -56,19 +66,31 @@
         /// <summary>
         /// A missing unit becomes Guid.Empty rather than DBNull, while a missing value or content
         /// class becomes DBNull.Value; for example value null, unit null and class 2 give Value
-        /// DBNull, UnitId Guid.Empty and ElementContentClassId 2.
+        /// DBNull, UnitId Guid.Empty and ElementContentClassId 2. A row that already exists for the
+        /// same analysis and nutrient is overwritten in place; otherwise a new row is added.
         /// </summary>
         private static void Insert(DataTable tbl, Guid leafAnalysisId, int elementId, decimal? value, Guid? unitId, int? elementContentClassId)
         {
-            var row = tbl.NewRow();
-            row["LeafAnalysisId"] = leafAnalysisId;
-            row["AnalysisDataId"] = elementId;
+            // The values must be in the order of the primary key columns set in Create.
+            var row = tbl.Rows.Find(new object[] { leafAnalysisId, elementId });
+            var isNew = row == null;
+            if (isNew)
+            {
+                row = tbl.NewRow();
+                row["LeafAnalysisId"] = leafAnalysisId;
+                row["AnalysisDataId"] = elementId;
+            }
+
             row["UnitId"] = unitId.HasValue ? unitId.Value : Guid.Empty;
             // The cast to object lets the conditional operator choose between the boxed decimal
             // and DBNull.Value, which share no other common type.
             row["Value"] = value.HasValue ? (object)value : DBNull.Value;
             row["ElementContentClassId"] = elementContentClassId.HasValue ? (object)elementContentClassId : DBNull.Value;
-            tbl.Rows.Add(row);
+
+            if (isNew)
+            {
+                tbl.Rows.Add(row);
+            }
         }
     }
 }
